Looking up products in OldProductService is harder to follow than the work it does. Filling in master product details sits several conditions deep, the rule for which specs need a master is written out twice, and the oversell decision is spread over two branches that set the same field. The spec and barcode lookups also carry small detours that add nothing. Please simplify the class so each rule is stated once and the main path reads straight down. Public methods, signatures and results must stay exactly as they are, because the cashier code still depends on this obsolete class.

SetMasterInfo does one plain job: find the slave specs in a list, fetch their masters in a single query, and copy master data onto each slave. The present shape hides that. The copying happens inside a foreach, inside a check on masters, inside a check on slaveSpecIds, inside a check on res. None of those conditions has an else branch; each one only means that there is nothing to do. I want them to read that way, as early exits that return res.

The selection of slave specs is the clearest duplication. The method first builds slaveSpecIds from the rows whose specType is 1. Then, if Global.InventoryCache?.AutoUnpack is true, it throws that list away and builds another from rows whose specType is 1 or whose packageType is 1. The specType test, the projection to SpecId and the ToList call are all written twice, so anyone changing what counts as a slave has to remember both copies.

The two lists differ in a single term, so one filter can express both. I read the setting once into a local boolean and use the condition specType == 1 || (autoUnpack && packageType == 1). When the boolean is false the second half is never true and only the specType test remains. When it is true the condition is exactly the wider one used now. The comparison with true stays as it is, so a missing inventory cache still counts as the setting being off.

Take a list with spec 11, specType 1 and packageType 0, and spec 12, specType 0 and packageType 1. With AutoUnpack off, the present lines produce 11 alone. With it on, they produce 11, discard it, and produce 11 and 12. Under the new filter the off case gives 11 and the on case gives 11 and 12, in the same order, because it is still a single pass over res in list order. The only difference is that the discarded list is never built.

The oversell decision is the other place where the form is larger than the rule. Both branches assign chd.overSellFlag, one to "0" and the other to "1", so a conditional expression with the same test says it in one assignment. A master with invQuantity 0 and overSellFlag "0" gives the slave "0" in both forms. A master with invQuantity 3 and the same flag gives "1", and so does a master with invQuantity 0 and flag "1". The comparison must stay at less than or equal to zero, so that negative stock with flag "0" still yields "0".

For the guards, I keep both halves of the test on res: null or empty returns immediately. The later check for an empty slaveSpecIds would also catch an empty list, but keeping the first test whole means an empty list still never reaches the inventory cache. The check on slaveSpecIds itself has to stay, because without it a list of ordinary products would trigger a master query that does not happen today.

The check on masters can shrink to a null test. Today it also asks whether there are any, but a foreach over an empty result simply does nothing, and the method goes on to return res either way. A null result does need its own exit, since iterating over null would throw.

I considered moving the loop body into a private method that takes a slave and its master. Once the nesting is gone, though, the body is a short run of assignments with one caller, and a second method would only make the reader jump. Keeping it in the loop leaves the field-by-field copy, and the comment about the oversell rule, next to the query that supplies the data.

The lookups have smaller detours of the same sort. The private GetProductByIds only forwards its arguments to the service method of the same name, so GetProductModelsBySpecs can call the service directly. The argument is the same IEnumerable<long>, and the conversion afterwards is untouched. The helper's one useful remark, that spec ids are used as the ids of the lookup, is worth keeping, so I move it beside the direct call. In GetProductsByBarcode, SetMasterInfo already returns the list it was given, so its result can be returned at once; a null from the service still comes back as null.

Compatibility is mostly a matter of leaving signatures alone. ProductContactService creates this class with its parameterless constructor and calls GetProductModelsBySpecs with four arguments, relying on the default for showSpec. Neither changes. The unused-looking showMode and useJinWeight parameters on that method stay too, since removing them would break that call. The only member that disappears is private.

One behaviour I deliberately leave alone is the lookup of the child by SlaveSpecId. If the service returned a master whose SlaveSpecId matches no row in res, Find would give null and the first assignment would throw, both now and afterwards. Probably the service only returns masters for the ids it was asked about. Skipping such a row silently would be a change of behaviour, which does not belong in a simplification.

Tests should pin down the results, not the shape. With a stubbed IProductService, I would check that null, an empty list and a list without slave specs come back as the same reference with no master query made. Then I would check the ids passed to that query with AutoUnpack on and off, the five copied master fields, and the oversell flag for stock below, at and above zero with each flag value. A null and an empty master result should both leave the rows unchanged.

@@ -20,19 +20,13 @@
 [Obsolete("已废弃，商品模块已独立拆分")]
 public class OldProductService
 {
-    private List<ProductInfoDto> GetProductByIds(IProductService productService, IEnumerable<long> ids)
-    {
-        // The spec ids given by GetProductModelsBySpecs are passed straight in as the ids for this
-        // lookup.
-        return productService.GetProductByIds(ids);
-    }
-
     /// <summary>
     /// 根据商品规格ID查询商品
     /// </summary>
     public List<PosProductModelDto> GetProductModelsBySpecs(IProductService productService, IEnumerable<long> specIds, EnumShowMode showMode, bool useJinWeight, bool showSpec = true)
     {
-        var products = GetProductByIds(productService, specIds);
+        // The spec ids are passed straight in as the ids for this lookup.
+        var products = productService.GetProductByIds(specIds);
         // showSpec is passed to each conversion.
         return products.Select(o => o.ToPosProductModel(showSpec)).ToList();
     }
@@ -42,9 +36,7 @@
     /// </summary>
     public List<ProductInfoDto> GetProductsByBarcode(IProductService productService, string barcode)
     {
-        var res = productService.GetProductsByBarcode(barcode);
-        SetMasterInfo(res, productService);
-        return res;
+        return SetMasterInfo(productService.GetProductsByBarcode(barcode), productService);
     }
 
     /// <summary>
@@ -55,47 +47,40 @@
     /// <returns></returns>
     public List<ProductInfoDto> SetMasterInfo(List<ProductInfoDto> res, IProductService productService)
     {
-        if (res != null && res.Any())
+        if (res == null || !res.Any())
         {
-            // specType 1 marks a slave spec; when the inventory cache has AutoUnpack set, rows
-            // with packageType 1 are included as well.
-            var slaveSpecIds = res.Where(x => x.specType == 1).Select(x => x.SpecId).ToList();
-            if (Global.InventoryCache?.AutoUnpack == true)
-            {
-                slaveSpecIds = res
-                    .Where(x => x.specType == 1 || x.packageType == 1)
-                    .Select(x => x.SpecId)
-                    .ToList();
-            }
-            if (slaveSpecIds.Any())
-            {
-                // One query fetches the masters for all slave specs at once.
-                var masters = productService.QueryMProductBySlaveSpecIds(slaveSpecIds);
-                if (masters != null && masters.Any())
-                {
-                    foreach (var item in masters)
-                    {
-                        //找到子商品设置主商品信息
-                        var chd = res.Find(f => f.SpecId == item.SlaveSpecId);
-                        chd.MasterId = item.ProductId;
-                        chd.MasterSpecId = item.SpecId;
-                        chd.MasterOverSellFlag = item.overSellFlag;
-                        chd.MasterInvQuantity = item.invQuantity;
-                        chd.MasterPuName = item.puName;
-                        // The slave gets overSellFlag "0" only when the master has no stock
-                        // (invQuantity 0 or less) and its own flag is "0"; otherwise "1". For
-                        // example, stock 0 with flag "0" gives "0", and stock 3 gives "1".
-                        if (item.invQuantity <= 0 && item.overSellFlag == "0")
-                        {
-                            chd.overSellFlag = "0";
-                        }
-                        else
-                        {
-                            chd.overSellFlag = "1";
-                        }
-                    }
-                }
-            }
+            return res;
+        }
+        // specType 1 marks a slave spec; when the inventory cache has AutoUnpack set, rows
+        // with packageType 1 are included as well.
+        var autoUnpack = Global.InventoryCache?.AutoUnpack == true;
+        var slaveSpecIds = res
+            .Where(x => x.specType == 1 || (autoUnpack && x.packageType == 1))
+            .Select(x => x.SpecId)
+            .ToList();
+        if (!slaveSpecIds.Any())
+        {
+            return res;
+        }
+        // One query fetches the masters for all slave specs at once.
+        var masters = productService.QueryMProductBySlaveSpecIds(slaveSpecIds);
+        if (masters == null)
+        {
+            return res;
+        }
+        foreach (var item in masters)
+        {
+            //找到子商品设置主商品信息
+            var chd = res.Find(f => f.SpecId == item.SlaveSpecId);
+            chd.MasterId = item.ProductId;
+            chd.MasterSpecId = item.SpecId;
+            chd.MasterOverSellFlag = item.overSellFlag;
+            chd.MasterInvQuantity = item.invQuantity;
+            chd.MasterPuName = item.puName;
+            // The slave gets overSellFlag "0" only when the master has no stock
+            // (invQuantity 0 or less) and its own flag is "0"; otherwise "1". For
+            // example, stock 0 with flag "0" gives "0", and stock 3 gives "1".
+            chd.overSellFlag = item.invQuantity <= 0 && item.overSellFlag == "0" ? "0" : "1";
         }
         // Returns the same list, changed in place; a null or empty list comes back unchanged.
         return res;
